Receiver sites are only tied to their store when both URLs are spelt alike apart from letter case. A closing slash or an explicit default port on one side leaves the receiver without a store name. A receiver or store with no URL, or a store query that yields no list, makes the whole site listing fail. GetSummary never fills in the store name, so a looked-up site differs from the same site in the list.

Match stores by the address the URL stands for, keep today's matches, let incomplete entries simply go unmatched, and have GetSummary name the store too, at the cost of a store query.

The name a receiver shows for its store comes from one place, SetStoreServiceFriendlyNamesOnReceiverSites. It asks GetStores for the stores, puts them in a dictionary keyed by StoreUrl with StringComparer.OrdinalIgnoreCase, and looks each receiver's StoreUrl up in it. On a miss the receiver's StoreFriendlyName becomes null. The comparison therefore forgives letter case and nothing else.

That is too strict for URLs. Take a store reached over plain http with the path /Apps/Store and the friendly name "Store A", and a receiver whose URL names the same host but is written with :80 after the host and a slash at the end. Both lead to the same place, yet the two strings differ, so TryGetValue misses and the receiver gets null. To an administrator that looks the same as a receiver whose store is gone.

The same method is also fragile about missing data. A store with a null StoreUrl is used as a dictionary key, which throws ArgumentNullException, and a receiver with a null StoreUrl throws the same way in TryGetValue. If GetStores returns null, the foreach over it throws as well. Callers of GetStores elsewhere in the program replace a null result with an empty list, so a null there is evidently thought possible. One incomplete entry should not cost the user the entire listing.

The third gap is between the two ways of obtaining a receiver. GetSites resets the status messages and then sets the store names. GetSummary finds the site by IISSiteDetails equality and only resets the status. The site creation view model calls GetSummary straight after CreateSite and then calls GetStores, probably to work out the store for itself. A summary from either method ought to carry the same information.

I want one step that readies receiver summaries for callers, so I am introducing PrepareReceiverSummaries, which resets the statuses and then sets the store names. GetSites hands it the full list, and GetSummary hands it a list holding just the site it found. When nothing matches, GetSummary skips the step and still returns null, so a failed lookup does not pay for a store query.

For the matching I considered simply normalising every StoreUrl before it goes into the existing dictionary. That is shorter, but it can change a match that is right today. If one store is recorded without the closing slash and another with it, the present dictionary keeps them apart, and a receiver that uses either spelling gets exactly that store. With a single normalised key the two collapse and the last one enumerated takes both receivers.

So I keep two dictionaries in a small private class, StoreUrlIndex. The first is keyed by the URL as written, with the same case-insensitive comparer and the same rule that a later store overwrites an earlier one. The second is keyed by the address the URL stands for and is consulted only when the first has no match. Any receiver that finds its store today finds the same store afterwards; the second dictionary only helps those that would have come away with null.

The address comes from the framework's Uri class rather than from string surgery of my own. For an absolute URL, AbsoluteUri lowers the case of scheme and host, drops the default port and escapes characters such as spaces, and I then trim closing slashes. In the example above, the receiver's URL loses its :80 and its final slash, which leaves the same key as the store's, and StoreFriendlyName becomes "Store A" instead of null.

Some differences must keep counting. An http URL and an https URL remain different addresses, as do two different explicit ports, because they can lead to different sites. AbsoluteUri also retains any query, so URLs that differ there do not merge. I am not trying to equate a loopback name with the machine's own name either; that would be a guess about deployment that this class has no basis for making.

Text that does not parse as an absolute URL is not rejected. It is trimmed of surrounding white space and closing slashes and compared as plain text. If nothing is left after that, the store is not entered under an address at all, since otherwise a blank URL on a receiver could be paired with an unrelated store whose URL is also practically blank. The lookup by written URL still applies to such values, so even an empty string that matches today continues to match.

For absent data, a store whose StoreUrl is null is left out of the index, a receiver whose StoreUrl is null finds no store, and a null result from GetStores is treated as an empty list. In each case the affected receivers get a null StoreFriendlyName, which is already what an unmatched receiver gets. This matters more now that GetSummary takes the same route: it must not start throwing for a receiver it can return today merely because the store information is incomplete.

The visible cost is in GetSummary. A successful lookup now runs the store command as well as the site command, and if the store command itself throws, that exception reaches the caller, just as it already does from GetSites when at least one site exists. I prefer that to swallowing the error, because a quiet null name would be mistaken for a receiver with no store. Any friendly name already present on the found summary is also replaced by the result of the matching, which is again what GetSites does.

A few comments have to follow the code. The header says that only listing runs the store query, the remark in GetSummary says ResetSummaryStatus ignores a null summary on its behalf, and ResetSummaryStatus gives that same reason for its null check. The check itself is harmless and stays, with a reason that no longer depends on GetSummary. No public signature changes, so existing callers should compile as they are.

Tests should use a fake runner factory that fills in the summaries on the two commands. They should pin the :80 and closing slash case, the case-only match that works today, and the pair of stores that differ only by a slash, where each receiver must keep its own store. Beyond that I want http against https staying unmatched, null URLs on either side, a null store list, and GetSummary returning the same StoreFriendlyName as GetSites for the same site. A lookup that finds nothing should return null without running the store command.

@@ -1,10 +1,12 @@
 /*
  * Implements each site operation by wrapping it in a command object, running that command through
  * a runner made by the injected factory, and reading any result back from the same command
- * instance. Listing receiver sites also runs a store query, so that each receiver can be tagged
- * with the friendly name of the store whose URL it points at. Summaries returned by the list and
- * lookup methods have their status messages rebuilt from defaults before callers see them. Apart
- * from the module name and file set at construction, no state is kept between calls.
+ * instance. Listing receiver sites, or looking one up, also runs a store query, so that each
+ * receiver can be tagged with the friendly name of the store whose URL it points at. Receiver and
+ * store URLs are matched by the address they stand for, not only by their exact spelling.
+ * Summaries returned by the list and lookup methods have their status messages rebuilt from
+ * defaults before callers see them. Apart from the module name and file set at construction, no
+ * state is kept between calls.
  */
 namespace Obrotro.DeliveryServices.Admin.WebReceiver.PowerShell
 {
@@ -39,7 +41,8 @@
 
         #region Sites
         /// <summary>
-        /// Gets all the sites.
+        /// Gets all the sites. Each one carries the friendly name of the store it points at, or
+        /// null when no known store has that address.
         /// </summary>
         /// <returns>
         /// Site summary list
@@ -58,14 +61,9 @@
             // the extra store query.
             if (receiverSummaries != null && receiverSummaries.Count > 0)
             {
-                foreach (SiteSummary receiverSummary in receiverSummaries)
-                {
-                    this.ResetSummaryStatus(receiverSummary);
-                }
-
-                // This calls GetStores, so listing sites costs two command runs whenever at least
-                // one site comes back.
-                this.SetStoreServiceFriendlyNamesOnReceiverSites(receiverSummaries);
+                // Preparing the summaries calls GetStores, so listing sites costs two command runs
+                // whenever at least one site comes back.
+                this.PrepareReceiverSummaries(receiverSummaries);
             }
 
             return receiverSummaries;
@@ -95,9 +93,11 @@
         }
 
         /// <summary>
-        /// Gets the Receiver site summary for a store
-        /// </summary>
-        /// <returns>Web receiver site summary</returns>
+        /// Gets the Receiver site summary for a store, in the same state as GetSites returns it:
+        /// default status messages and the friendly name of the store it points at.
+        /// </summary>
+        /// <param name="createSiteInfo">Create site info holding the details of the wanted site</param>
+        /// <returns>Web receiver site summary, or null when no site has the requested details</returns>
         public SiteSummary GetSummary(CreateSiteInfo createSiteInfo)
         {
             Logger.TraceInfo("Getting site summary");
@@ -106,10 +106,14 @@
             this.CommandRunnerFactory.Create().RunCommand(getSitesSummaryCommand);
 
             // A site is matched by IISSiteDetails equality with the requested details. If no site
-            // matches, summary is null, which ResetSummaryStatus ignores, and the caller receives
-            // null.
+            // matches, summary is null and the caller receives null, without a store query being
+            // run for it.
             SiteSummary summary = getSitesSummaryCommand.SiteSummaries.FirstOrDefault(receiverSiteSummary => receiverSiteSummary.IISSiteDetails.Equals(createSiteInfo.IISSiteDetails));
-            this.ResetSummaryStatus(summary);
+            if (summary != null)
+            {
+                // Only the site that was found is prepared; the other sites are dropped here.
+                this.PrepareReceiverSummaries(new List<SiteSummary> { summary });
+            }
 
             return summary;
         }
@@ -273,6 +277,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings receiver summaries fresh from a site query into the state that callers are given:
+        /// default status messages, and the friendly name of the store each receiver points at.
+        /// </summary>
+        /// <param name="receiverSummaries">Receiver summaries to prepare</param>
+        private void PrepareReceiverSummaries(List<SiteSummary> receiverSummaries)
+        {
+            foreach (SiteSummary receiverSummary in receiverSummaries)
+            {
+                this.ResetSummaryStatus(receiverSummary);
+            }
+
+            // One store query serves the whole list, however many receivers are in it.
+            this.SetStoreServiceFriendlyNamesOnReceiverSites(receiverSummaries);
+        }
+
 
 
         /// <summary>
@@ -281,7 +301,7 @@
         /// <param name="summary">The summary.</param>
         private void ResetSummaryStatus(SiteSummary summary)
         {
-            // Null is tolerated so that GetSummary can pass a failed lookup straight through.
+            // Null is tolerated: an absent summary has no messages to rebuild.
             if (summary != null)
             {
                 Logger.TraceInfo("ResetSummaryStatus:");
@@ -299,31 +319,112 @@
         }
 
         /// <summary>
-        /// Updates the Store services friend names in the receiver symmaries
+        /// Sets the friendly name of the matching store in each of the receiver summaries
         /// </summary>
         /// <param name="receiverSites">Receiver sites</param>
         private void SetStoreServiceFriendlyNamesOnReceiverSites(IEnumerable<SiteSummary> receiverSites)
         {
-            List<SiteSummary> storeSiteSummaries = this.GetStores();
-
-            // Keys are compared without regard to case. If two stores share a StoreUrl, the one
-            // enumerated last overwrites the earlier one in the map.
-            Dictionary<string, SiteSummary> storeServiceUrlToSummaryMap = new Dictionary<string, SiteSummary>(StringComparer.OrdinalIgnoreCase);
-            foreach (var summary in storeSiteSummaries)
-            {
-                storeServiceUrlToSummaryMap[summary.StoreUrl] = summary;
-            }
-
-            SiteSummary storeSitesSummary;
-            foreach (var summary in receiverSites)
-            {
-                // On a miss, TryGetValue sets storeSitesSummary to null. Because the variable is
-                // set on every iteration, a stale match from an earlier receiver can never leak
-                // into the next one.
-                storeServiceUrlToSummaryMap.TryGetValue(summary.StoreUrl, out storeSitesSummary);
-                // A receiver whose StoreUrl differs from a store's only in letter case still gets
-                // that store's friendly name; a receiver with no matching store gets null.
-                summary.StoreFriendlyName = storeSitesSummary == null ? null : storeSitesSummary.StoreFriendlyName;
+            // The store query may come back with no list at all. The receivers are still valid in
+            // that case; they just match no store.
+            StoreUrlIndex storeUrlIndex = new StoreUrlIndex(this.GetStores() ?? new List<SiteSummary>());
+
+            foreach (SiteSummary receiverSite in receiverSites)
+            {
+                // A receiver with no matching store gets null.
+                SiteSummary store = storeUrlIndex.FindStore(receiverSite.StoreUrl);
+                receiverSite.StoreFriendlyName = store == null ? null : store.StoreFriendlyName;
+            }
+        }
+
+        /// <summary>
+        /// Finds the store that a receiver site points at, given the store URL of the receiver. An
+        /// index is built from one store query and is dropped once the receivers at hand are done.
+        /// </summary>
+        private sealed class StoreUrlIndex
+        {
+            /// <summary>
+            /// Stores by their URL as it is written, without regard to case.
+            /// </summary>
+            private readonly Dictionary<string, SiteSummary> storesByUrl = new Dictionary<string, SiteSummary>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Stores by the address that their URL stands for, without regard to case.
+            /// </summary>
+            private readonly Dictionary<string, SiteSummary> storesByAddress = new Dictionary<string, SiteSummary>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Indexes the given stores.
+            /// </summary>
+            /// <param name="stores">Store summaries</param>
+            public StoreUrlIndex(IEnumerable<SiteSummary> stores)
+            {
+                foreach (SiteSummary store in stores)
+                {
+                    this.Add(store);
+                }
+            }
+
+            /// <summary>
+            /// Finds the store with the given URL.
+            /// </summary>
+            /// <param name="storeUrl">Store URL of a receiver site</param>
+            /// <returns>Store summary, or null when no store matches</returns>
+            public SiteSummary FindStore(string storeUrl)
+            {
+                // A receiver without a store URL points at no store.
+                if (storeUrl == null)
+                {
+                    return null;
+                }
+
+                // The URL as written is tried first, so that two stores whose URLs differ only in
+                // spelling each keep the receivers that use their own spelling.
+                SiteSummary store;
+                if (!this.storesByUrl.TryGetValue(storeUrl, out store))
+                {
+                    // On a miss, TryGetValue leaves store as null.
+                    this.storesByAddress.TryGetValue(GetAddress(storeUrl), out store);
+                }
+
+                return store;
+            }
+
+            /// <summary>
+            /// Adds a store under both of its keys. If two stores share a key, the one added last
+            /// overwrites the earlier one.
+            /// </summary>
+            /// <param name="store">Store summary</param>
+            private void Add(SiteSummary store)
+            {
+                // No receiver can point at a store that has no URL.
+                if (store.StoreUrl == null)
+                {
+                    return;
+                }
+
+                this.storesByUrl[store.StoreUrl] = store;
+
+                // A blank URL stands for no address, so it is only ever matched as written.
+                string address = GetAddress(store.StoreUrl);
+                if (address.Length > 0)
+                {
+                    this.storesByAddress[address] = store;
+                }
+            }
+
+            /// <summary>
+            /// Reduces a URL to the address it stands for, so that a closing slash, an explicit
+            /// default port or unescaped characters make no difference. Scheme, any other port and
+            /// query still count.
+            /// </summary>
+            /// <param name="storeUrl">Store URL</param>
+            /// <returns>Address; text that is not an absolute URL is only trimmed</returns>
+            private static string GetAddress(string storeUrl)
+            {
+                Uri uri;
+                string address = Uri.TryCreate(storeUrl, UriKind.Absolute, out uri) ? uri.AbsoluteUri : storeUrl.Trim();
+
+                return address.TrimEnd('/');
             }
         }
     }
